An acceptance verdict is always handed back as if everything it rests on were known. When the order's location has no record, the summary carries no acceptance facts, or the table waiter lookup throws, a neutral stand-in is used silently. The result then looks the same as one reached from complete data.

A caller should be able to learn, together with the verdict, which of these three inputs were missing, so a screen can treat a doubtful verdict with care. Verdicts themselves must not change, and existing callers must keep working as they are.

The verdict function gathers three things before it asks the rule: the settings of the order's location, the waiter context at that location, and the order half with an optional table waiter. Two of those parts, the settings and the order half, have a quiet fallback. A location that is not in the list gives OrderAcceptanceSettings.None, a summary without facts gives an order whose fact-derived fields are null, and a throwing table waiter lookup is caught and becomes a null table waiter. Each fallback is sensible, because a list of orders should not fall over on one bad row.

The trouble is that the fallbacks leave no trace. None is also the kind of value one could expect from a location with nothing configured, and a null table waiter is equally what a lookup returns when it finds nobody. By the time the rule has decided, the caller holds only the verdict and cannot tell an answer from an assumption. The knowledge exists for a moment inside this code and is then dropped, so this is the right place to keep it.

What I want is a small set of flags beside the verdict, one per fallback: location, facts and table waiter. They can occur together, since a row may lack its facts and also point at an unknown location, so a single reason would force me to rank them and hide one. A flags enum combines them cheaply and leaves the no-gap case as a plain zero.

I considered putting this on the verdict itself. That type belongs to the rule, which is described as a pure decision over the inputs it receives, and the rule has no way of knowing why a table waiter is null. Changing the verdict would also reach beyond this file. An overload of VerdictFor with an out parameter keeps the report with the code that assembles the inputs. The present four-argument form stays and simply discards the report.

That compatibility matters because the orders monitor controller calls VerdictFor with those four arguments in several places. Those calls still bind to the same signature and get the same verdict, because both forms run the same body. There is only one path to the decision, so a verdict with a report and one without cannot drift apart.

For the location I need to know whether a record was found, and SettingsFor currently searches and interprets in one go. Searching once for the gap and again for the settings would repeat the scan on every order. I would rather split the search from the interpretation: one private helper finds the record, another turns a record or null into settings, and SettingsFor composes the two. The match stays ordinal and case-sensitive, and the first duplicate still wins. Comparing the settings with None would be the shorter route, but it could not tell an absent record from a real one that happens to yield an equal value.

The definition of a gap has to be strict, or the flag turns into noise. An order without a waiter sub never triggers the lookup, so nothing has failed and nothing is flagged. The same holds when the policy offers no lookup at all, which the caller knows already. A lookup that runs and returns null has answered the question. Only the exception counts for the table waiter. Likewise, facts that are present but have some empty fields are not a gap; only a summary with no facts block is.

Take an order at location "loc-7" with no waiter sub and no facts, while the list holds only "loc-1". Under the present lines the settings are OrderAcceptanceSettings.None, the fact-derived fields are null, and the caller gets a verdict and nothing more. Under the new lines the rule receives exactly those inputs, and the report reads Location together with Facts, numerically 3. If the order said "LOC-1" instead, the location would still be flagged, because the comparison respects case.

Now take an order with facts, a known location and waiter sub "w1". If the lookup throws, the present catch sets the table waiter to null, which is the same input as when the lookup returns null. With the report, the throwing case gives TableWaiter, value 4, and the null-returning case gives None. The exception is still swallowed, so the row still gets its verdict. An exception from MeAt or from the rule is not caught here today and keeps propagating; the report means nothing in that case.

One ordering detail shifts: the location record is now found before the table waiter lookup rather than after it. Neither step uses the other's result, so the inputs to the decision are the same. The other thing to keep straight is the commentary: the note in OrderOf about a summary without facts should say that the verdict function reports it, and the catch should explain why it records the failure.

Tests should pin each flag alone, at least one combination, and the empty report for a complete order. They should also cover the near misses: a lookup returning null, a blank waiter sub with a lookup that would throw, and a policy without a lookup, all of which must leave the table waiter flag clear. Finally, a test should compare the verdicts of both forms for the same arguments, including the throwing lookup. How a screen presents a doubtful verdict is a separate decision for the controller and probably deserves its own change.

@@ -3,6 +3,28 @@
 using Garvora.Core.Models;
 
 namespace Garvora.Orders.Logic;
+
+/// <summary>
+/// The inputs a verdict had to do without. Each one was replaced by its neutral value, so the
+/// verdict stands but rests on less than the full picture.
+/// </summary>
+[Flags]
+public enum AcceptanceInputGaps
+{
+    /// <summary>Every input was available.</summary>
+    None = 0,
+
+    /// <summary>The order's location has no record, so the default settings value was used.</summary>
+    Location = 1,
+
+    /// <summary>The summary carries no acceptance facts, so every fact-derived field was null.</summary>
+    Facts = 2,
+
+    /// <summary>
+    /// The table-waiter lookup threw. A lookup that found nobody, or that never ran, is no gap.
+    /// </summary>
+    TableWaiter = 4
+}
 
 /// <summary>
 /// Assembles the inputs the pure <see cref="OrderAcceptanceRule"/> decision needs.
@@ -19,10 +41,19 @@
     /// The per-location acceptance settings from the location records the API already holds. A location not in
     /// the list yields the default settings value.
     /// </summary>
-    public static OrderAcceptanceSettings SettingsFor(IReadOnlyList<LocationInfo> locations, string locationId)
+    public static OrderAcceptanceSettings SettingsFor(IReadOnlyList<LocationInfo> locations, string locationId) =>
+        SettingsOfRecord(RecordOf(locations, locationId));
+
+    /// <summary>The record of a location, or null when the list holds none with that id.</summary>
+    private static LocationInfo? RecordOf(IReadOnlyList<LocationInfo> locations, string locationId)
     {
         // The id match is ordinal and case-sensitive. With duplicate ids, the first record wins.
-        var loc = locations.FirstOrDefault(l => l.Id == locationId);
+        return locations.FirstOrDefault(l => l.Id == locationId);
+    }
+
+    /// <summary>The settings of one location record. No record yields the default settings value.</summary>
+    private static OrderAcceptanceSettings SettingsOfRecord(LocationInfo? loc)
+    {
         if (loc is null) return OrderAcceptanceSettings.None;
         // Blank settings text bypasses the cache, and only the toggle feeds SettingsOf.
         if (string.IsNullOrWhiteSpace(loc.GuestOrderAcceptance))
@@ -54,6 +85,7 @@
     public static AcceptanceOrder OrderOf(OrderSummary o, AcceptanceStaff? tableWaiter = null)
     {
         // A summary without facts still yields an order, with every fact-derived field null.
+        // VerdictFor reports that case as AcceptanceInputGaps.Facts.
         var f = o.AcceptanceFacts;
         return new AcceptanceOrder
         {
@@ -79,19 +111,43 @@
     /// The settings come from the location records the API already resolved the orders against.
     /// </summary>
     public static AcceptanceVerdict VerdictFor(
-        OrderAcceptancePolicy policy, OrderSummary o, IReadOnlyList<LocationInfo> locations, DateTimeOffset now)
+        OrderAcceptancePolicy policy, OrderSummary o, IReadOnlyList<LocationInfo> locations, DateTimeOffset now) =>
+        VerdictFor(policy, o, locations, now, out _);
+
+    /// <summary>
+    /// The same verdict, along with the inputs it had to do without. <paramref name="gaps"/> only
+    /// reports; it never changes the verdict.
+    /// </summary>
+    public static AcceptanceVerdict VerdictFor(
+        OrderAcceptancePolicy policy, OrderSummary o, IReadOnlyList<LocationInfo> locations, DateTimeOffset now,
+        out AcceptanceInputGaps gaps)
     {
+        gaps = AcceptanceInputGaps.None;
+        if (o.AcceptanceFacts is null) gaps |= AcceptanceInputGaps.Facts;
+        // The record itself is checked, since a known location may have default settings too.
+        var loc = RecordOf(locations, o.LocationId);
+        if (loc is null) gaps |= AcceptanceInputGaps.Location;
         AcceptanceStaff? tz = null;
         var tzOf = policy.TableWaiterOf;
         // The table-waiter lookup runs only for an order with a waiter sub. Otherwise TableWaiter
         // stays null.
         if (tzOf is not null && !string.IsNullOrWhiteSpace(o.WaiterSub))
         {
-            try { tz = tzOf(o.WaiterSub!, o.LocationId); } catch (Exception) { tz = null; } // a failing lookup yields no table waiter
+            try
+            {
+                tz = tzOf(o.WaiterSub!, o.LocationId);
+            }
+            catch (Exception)
+            {
+                // A failing lookup yields no table waiter. The gap tells it apart from a lookup
+                // that found nobody.
+                tz = null;
+                gaps |= AcceptanceInputGaps.TableWaiter;
+            }
         }
         // The waiter flags come from MeAt at this order's location, so one policy can give
         // different verdicts for orders at different locations.
-        return OrderAcceptanceRule.Decide(SettingsFor(locations, o.LocationId), policy.MeAt(o.LocationId), OrderOf(o, tz), now);
+        return OrderAcceptanceRule.Decide(SettingsOfRecord(loc), policy.MeAt(o.LocationId), OrderOf(o, tz), now);
     }
 
     /// <summary>
